The scene builders repeat the same small constructions by hand many times. Hidden dialogs are made with an inactive object under the canvas, and often a title caption right after it. Bare transforms are made for spawn points and icons. Line renderer children are made for drag and rope lines. Each copy restates the same calls and the same `.transform` tail, which is noisy and easy to get subtly wrong when a scene is added or adjusted.

I want these patterns expressed once. Every scene should still build exactly the same objects, with the same names, captions, positions, active states, parents, sibling order and inspector references.

The builders in this class assemble every scene from a handful of primitives such as `Go`, `Text`, `Button` and `Collider`. Above those primitives, three or four compound patterns recur across `Home`, `EndlessGame`, `MultiplyGame`, `ContinueDialog` and `Level`.

The first and most common is a dialog. It is written as `Go(name, canvas, active: false)` and assigned to a local. Sometimes it is immediately followed by `Text(titleName, dialog.transform, caption)` for a heading.

- In `Home` this happens for GetNameDialog, LeaderBoardDialog, ShopDialog (with "SHOP"), ExitDialog (with "EXIT GAME?"), DailyRewardDialog and UpdateDialog.
- `EndlessGame` does it for GameOverDialog, and `MultiplyGame` for GameFinishDialog.
- `ContinueDialog` does it with a title named `name + "Title"`.
- `Level` does it three more times: WinDialog with "STAGE CLEAR", MoreArrowCallBackDialog, and GameOverDialog with "GAME OVER".

That is twelve copies of the same two-step idea: the inactive flag and the caption placement are repeated each time.

The second pattern is a bare marker transform. Spawn positions are written as `Go("EnemyPos1", null, 9f, -5f).transform` and so on, four of them inline in one array in `EndlessGame`. `MultiplyGame` has StartPosA and StartPosB, and the level-40 rope has RopeStart and RopeEnd. Child anchors are written as `Go(name, parent).transform`: the drag start and end icons, GetNameContent, Rows, Graphic and HandIK. The third pattern is a line renderer on its own object, written `Go(name, parent).Add<LineRenderer>()`. It is used for the drag line in `Drag`, the level's DragLine, the bow's StringLine and the RopeLine.

None of this is wrong today, but it is the kind of repetition that makes the builders hard to scan. The interesting parts of each line are the object name and the coordinates, and they are buried in boilerplate. It is also easy to drop `active: false` from a new dialog and have it show on load.

I plan four private helpers next to `ClickButton`, which is already the file's precedent for this kind of small wrapper:

- `Dialog(name, canvas, titleName = null, title = null)` creates the inactive object under the canvas and adds the caption only when a title is given. It returns the `GameObject`, so callers keep calling `.Add<...>` on it exactly as before.
- `Point(name, x, y)` returns `Go(name, null, x, y).transform`.
- `Child(name, parent)` returns `Go(name, parent).transform`.
- `Line(name, parent)` returns `Go(name, parent).Add<LineRenderer>()`.

Each is a straight forwarding of the calls it replaces, in the same order.

I considered a generic helper for the two drag controllers, since `DragShootController` and `DragInput` take the same `startIcon`, `endIcon` and `line` fields. The two types do not obviously share a base class here, and the `Add` call takes its fields as a loose list of name/value pairs. A generic wrapper would have to guess at constraints and splice argument arrays. Routing both through `Child` and `Line` removes most of the repetition without that risk.

I also keep the title object name an explicit parameter rather than deriving it from the dialog name. The existing names do not follow one rule: ShopDialog's caption is "ShopTitle", but `ContinueDialog` produces "MoreArrowDialogTitle". Deriving the name would rename objects. A scene lookup or an animation path may well depend on those names, so they must stay byte for byte.

Ordering is the main thing to preserve. Sibling order under the canvas and under each dialog comes from creation order. `Dialog` creates the dialog object first and then the caption, exactly as the two statements did. At each call site the helpers sit in the same argument positions the inline expressions did, and C# evaluates arguments left to right. So in the GetNameDialog `Add` call, GetNameContent is still created before NameInput and OkButton. In the enemy array, EnemyPos1 through EnemyPos4 are still created in that order.

Take `Dialog("ShopDialog", canvas, "ShopTitle", "SHOP")`. It makes an inactive ShopDialog under the canvas with a ShopTitle text reading "SHOP", then the `ShopDialog` component is added with its six buttons. That is identical to today. For `Dialog("MoreArrowCallBackDialog", canvas)`, `title` is null, so no caption is made, matching today where that dialog has none. `Point("EnemyPos2", 6.5f, -4f)` yields the transform of a root object at 6.5, -4, just as the inline `Go` did. The array is still inferred as a `Transform[]`, so `enemyPositions` receives the same type.

There is one small edge around the rope line. Today it is `Go("RopeLine")` with no parent argument. With the helper it becomes `Line("RopeLine", null)`, which calls `Go("RopeLine", null)`. Elsewhere the file passes `null` explicitly as the parent for root objects, as in `Go("Room", null, x, y, ...)`, so the parent parameter is probably nullable with a null default and the two are equivalent. I still want to check that before relying on it. The same reasoning covers `Child`: it calls `Go(name, parent)` with no coordinates, exactly as the replaced expressions did, so whatever default position `Go` gives is unchanged.

I leave the FingerLine alone because it is created with `active: false`, and `Line` deliberately does not take an active flag. The ArrowHolder also stays as a local `GameObject`, because it is used twice through `holder.transform`. The LeftBow and RightBow anchors have both a parent and coordinates, so neither `Child` nor `Point` fits them, and they stay inline too.

No public name changes. `Register` is what the host calls to wire up the scenes, and it is untouched. It still registers Home, MapSelect, EndlessGame, MultiplyGame and Level1 through Level50 with the same builder delegates. Every new helper is private. `ContinueDialog` keeps its signature and return type, and only its body uses `Dialog`.

The `Dialog` helper gets a short summary comment, since the optional caption pair is the one thing a reader might not guess from the name. The existing summary on `Level` describes what the scene contains, not how it is built, so it stays true as written.

To pin this down, a test should load each registered scene and snapshot the hierarchy: object names, parent chain, sibling index, active flag, world position, and the text of every caption. It should then compare against a snapshot taken before the refactor. The spots most worth asserting are the ones that exercise the optional caption: ShopDialog, ExitDialog, WinDialog, GameOverDialog in a level, and MoreArrowDialog with its MoreArrowDialogTitle. Their counterparts without a caption, such as DailyRewardDialog and MoreArrowCallBackDialog, should have no extra text child. Level40 should be checked separately for the RopeStart and RopeEnd positions and for RopeLine sitting at the root. Finally, the serialized references on `SingleGame`, `MultiplyGame` and `DragInput` should point to the same named transforms and line renderers as before.

@@ -39,6 +39,34 @@
             return button;
         }
 
+        /// <summary>
+        /// A dialog under the canvas, hidden until opened, with a caption named titleName when a title is given.
+        /// </summary>
+        private static GameObject Dialog(string name, Transform canvas, string titleName = null, string title = null)
+        {
+            var dialog = Go(name, canvas, active: false);
+            if (title != null)
+            {
+                Text(titleName, dialog.transform, title);
+            }
+            return dialog;
+        }
+
+        private static Transform Child(string name, Transform parent)
+        {
+            return Go(name, parent).transform;
+        }
+
+        private static Transform Point(string name, float x, float y)
+        {
+            return Go(name, null, x, y).transform;
+        }
+
+        private static LineRenderer Line(string name, Transform parent)
+        {
+            return Go(name, parent).Add<LineRenderer>();
+        }
+
         private static void Home()
         {
             var canvas = Common();
@@ -47,28 +75,27 @@
             var sound = ClickButton("SoundButton", canvas).gameObject;
             sound.Add<SoundListener>("OnSprite", Assets.Sprite("sound_on"), "OffSprite", Assets.Sprite("sound_off"), "soundImage", sound.Add<Image>());
 
-            var getName = Go("GetNameDialog", canvas, active: false);
+            var getName = Dialog("GetNameDialog", canvas);
             getName.Add<GetNameDialog>(
-                "content", Go("GetNameContent", getName.transform).transform,
+                "content", Child("GetNameContent", getName.transform),
                 "nameInputField", Go("NameInput", getName.transform).Add<InputField>(),
                 "okButton", Button("OkButton", getName.transform),
                 "closeButton", Button("GetNameCloseButton", getName.transform),
                 "noticeWarning", Text("NoticeWarning", getName.transform, "NAME NEEDS 3 LETTERS OR MORE").gameObject,
                 "updateInfoText", Text("UpdateInfo", getName.transform, "NAME SAVED").transform);
 
-            var leaderBoard = Go("LeaderBoardDialog", canvas, active: false);
+            var leaderBoard = Dialog("LeaderBoardDialog", canvas);
             var row = Go("LeaderRow");
             row.Add<LeaderUIItem>("orderText", Text("Order", row.transform), "playerNameText", Text("PlayerName", row.transform), "bestScoreText", Text("Best", row.transform));
             var scale = Go("LeaderBoardContent", leaderBoard.transform);
             leaderBoard.Add<LeaderBoardDialog>(
                 "leaderBoardUIItemPrefab", Prefab(row),
-                "contentData", Go("Rows", scale.transform).transform,
+                "contentData", Child("Rows", scale.transform),
                 "contentScale", scale.transform,
                 "closeButton", Button("LeaderBoardCloseButton", leaderBoard.transform),
                 "loadingIcon", Text("Loading", leaderBoard.transform, "LOADING").gameObject);
 
-            var shop = Go("ShopDialog", canvas, active: false);
-            Text("ShopTitle", shop.transform, "SHOP");
+            var shop = Dialog("ShopDialog", canvas, "ShopTitle", "SHOP");
             shop.Add<ShopDialog>(
                 "closeButton", Button("ShopCloseButton", shop.transform),
                 "coinPack1", Button("CoinPack1", shop.transform),
@@ -77,11 +104,10 @@
                 "restoreButton", Button("RestoreButton", shop.transform),
                 "removeAdsButton", Button("RemoveAdsButton", shop.transform));
 
-            var exit = Go("ExitDialog", canvas, active: false);
-            Text("ExitTitle", exit.transform, "EXIT GAME?");
+            var exit = Dialog("ExitDialog", canvas, "ExitTitle", "EXIT GAME?");
             exit.Add<ExitDialog>("yesButton", Button("YesButton", exit.transform), "noButton", Button("NoButton", exit.transform));
 
-            var daily = Go("DailyRewardDialog", canvas, active: false);
+            var daily = Dialog("DailyRewardDialog", canvas);
             var dailyContent = Go("DailyContent", daily.transform);
             var days = new List<DayItem>();
             for (int day = 1; day <= 7; day++)
@@ -96,7 +122,7 @@
             }
             daily.Add<DailyRewardDialog>("days", days, "content", dailyContent.transform);
 
-            var update = Go("UpdateDialog", canvas, active: false);
+            var update = Dialog("UpdateDialog", canvas);
             update.Add<UpdateDialog>(
                 "headerText", Text("UpdateHeader", update.transform),
                 "contentText", Text("UpdateContent", update.transform),
@@ -131,9 +157,9 @@
         {
             var drag = Go(name);
             return drag.Add<DragShootController>(
-                "startIcon", Go(name + "Start", drag.transform).transform,
-                "endIcon", Go(name + "End", drag.transform).transform,
-                "line", Go(name + "Line", drag.transform).Add<LineRenderer>(),
+                "startIcon", Child(name + "Start", drag.transform),
+                "endIcon", Child(name + "End", drag.transform),
+                "line", Line(name + "Line", drag.transform),
                 "MinScreenX", minScreenX, "MaxScreenX", maxScreenX);
         }
 
@@ -181,7 +207,7 @@
             gold.gameObject.AddComponent<Animator>();
             var waveText = Text("WaveText", canvas);
             waveText.gameObject.AddComponent<Animator>();
-            var over = Go("GameOverDialog", canvas, active: false);
+            var over = Dialog("GameOverDialog", canvas);
             var content = Go("GameOverContent", over.transform);
             over.Add<GameOverDialog>(
                 "content", content.transform,
@@ -207,10 +233,10 @@
 
             Go("SingleGame").Add<SingleGame>(
                 "playerPrefab", Unit<Player>("Player", TAGS.PlayerA, "PlayerA", "ArrowA", true),
-                "StartPos", Go("PlayerStart", null, -9f, -5f).transform,
+                "StartPos", Point("PlayerStart", -9f, -5f),
                 "drag", Drag("Drag", 0f, 1f),
                 "enemyPrefab", Unit<AIEnemy>("Enemy", TAGS.Enemy, "Enemy", "ArrowEnemy", false),
-                "enemyPositions", new[] { Go("EnemyPos1", null, 9f, -5f).transform, Go("EnemyPos2", null, 6.5f, -4f).transform, Go("EnemyPos3", null, 4f, -3f).transform, Go("EnemyPos4", null, 11f, -2f).transform });
+                "enemyPositions", new[] { Point("EnemyPos1", 9f, -5f), Point("EnemyPos2", 6.5f, -4f), Point("EnemyPos3", 4f, -3f), Point("EnemyPos4", 11f, -2f) });
         }
 
         private static void MultiplyGame()
@@ -222,7 +248,7 @@
             var midStone = Go("MidStone", null, 0, -2f, tag: TAGS.MidStone, active: false);
             Collider<BoxCollider2D>(midStone, false, new Vector2(1.5f, 4f));
 
-            var finish = Go("GameFinishDialog", canvas, active: false);
+            var finish = Dialog("GameFinishDialog", canvas);
             Go("MultiplyGameUI", canvas).Add<MultiplyGameUI>(
                 "scoreAText", Text("ScoreA", canvas),
                 "scoreBText", Text("ScoreB", canvas),
@@ -232,10 +258,10 @@
 
             Go("MultiplyGame").Add<MultiplyGame>(
                 "playerAPrefab", Unit<Player>("PlayerA", TAGS.PlayerA, "PlayerA", "ArrowA", true),
-                "StartPosA", Go("StartPosA", null, -9f, -5f).transform,
+                "StartPosA", Point("StartPosA", -9f, -5f),
                 "DragA", Drag("DragA", 0f, 0.5f),
                 "playerBPrefab", Unit<Player>("PlayerB", TAGS.PlayerB, "PlayerB", "ArrowB", false),
-                "StartPosB", Go("StartPosB", null, 9f, -5f).transform,
+                "StartPosB", Point("StartPosB", 9f, -5f),
                 "DragB", Drag("DragB", 0.5f, 1f),
                 "itemSpawner", spawner,
                 "midStone", midStone,
@@ -244,8 +270,7 @@
 
         private static MapContinueDialog ContinueDialog<T>(string name, Transform canvas, string title) where T : MapContinueDialog
         {
-            var dialog = Go(name, canvas, active: false);
-            Text(name + "Title", dialog.transform, title);
+            var dialog = Dialog(name, canvas, name + "Title", title);
             return dialog.Add<T>(
                 "countText", Text(name + "Count", dialog.transform),
                 "closeButton", Button(name + "CloseButton", dialog.transform),
@@ -283,13 +308,13 @@
             boom.Add<MapBoom>("explose", blast, "boomGraphic", Go("BoomGraphic", boom.transform));
 
             var drag = Go("DragInput");
-            drag.Add<DragInput>("startIcon", Go("DragStart", drag.transform).transform, "endIcon", Go("DragEnd", drag.transform).transform,
-                "line", Go("DragLine", drag.transform).Add<LineRenderer>());
+            drag.Add<DragInput>("startIcon", Child("DragStart", drag.transform), "endIcon", Child("DragEnd", drag.transform),
+                "line", Line("DragLine", drag.transform));
 
             var arrow = Go("MapArrow", tag: TAGS.Arrow);
             Body(arrow, true);
             Collider<BoxCollider2D>(arrow, true, new Vector2(0.8f, 0.1f));
-            arrow.Add<MapArrow>("graphic", Go("Graphic", arrow.transform).transform, "trailder", Go("Trail", arrow.transform));
+            arrow.Add<MapArrow>("graphic", Child("Graphic", arrow.transform), "trailder", Go("Trail", arrow.transform));
             var player = Go("MapPlayer", null, -9f, -4f);
             player.AddComponent<Animator>();
             var hand = Go("BowHand", player.transform, 0, 1.5f);
@@ -297,9 +322,9 @@
             Go("BowString", hand.transform).Add<BowString>(
                 "leftBow", Go("LeftBow", hand.transform, -0.5f, 0).transform,
                 "rightBow", Go("RightBow", hand.transform, 0.5f, 0).transform,
-                "handIK", Go("HandIK", hand.transform).transform,
+                "handIK", Child("HandIK", hand.transform),
                 "ArrowHolder", holder.transform, "MaxDelta", 0.6f,
-                "line", Go("StringLine", hand.transform).Add<LineRenderer>());
+                "line", Line("StringLine", hand.transform));
             var arc = Go("ArcLine", active: true);
             arc.AddComponent<LineRenderer>();
             player.Add<MapPlayer>("bowHand", hand.transform, "arrowHolder", holder.transform, "arrowPrefab", Prefab(arrow),
@@ -314,8 +339,8 @@
             if (level == 40)
             {
                 var rope = Go("Rope");
-                rope.Add<Rope>("startPos", Go("RopeStart", null, 3f, 1f).transform, "endPos", Go("RopeEnd", null, 3f, -3f).transform,
-                    "line", Go("RopeLine").Add<LineRenderer>());
+                rope.Add<Rope>("startPos", Point("RopeStart", 3f, 1f), "endPos", Point("RopeEnd", 3f, -3f),
+                    "line", Line("RopeLine", null));
                 Go("Level40").Add<Level40>("easeType", Ease.Linear, "star1", Star(6f, -2f).transform, "star2", Star(10f, 2f).transform);
                 var mover = Go("Mover", null, -3f, 3f, tag: TAGS.Obstacle);
                 Collider<BoxCollider2D>(mover, false, new Vector2(0.5f, 2f));
@@ -335,11 +360,9 @@
             {
                 Go("ArrowIcon" + i, arrowIcons.transform).Add<Image>();
             }
-            var win = Go("WinDialog", canvas, active: false);
-            Text("WinTitle", win.transform, "STAGE CLEAR");
-            var callBack = Go("MoreArrowCallBackDialog", canvas, active: false);
-            var over = Go("GameOverDialog", canvas, active: false);
-            Text("GameOverTitle", over.transform, "GAME OVER");
+            var win = Dialog("WinDialog", canvas, "WinTitle", "STAGE CLEAR");
+            var callBack = Dialog("MoreArrowCallBackDialog", canvas);
+            var over = Dialog("GameOverDialog", canvas, "GameOverTitle", "GAME OVER");
             Go("MapUI", canvas).Add<MapUI>(
                 "backButton", Button("BackButton", canvas),
                 "stageText", Text("StageText", canvas),
